A group without a parameters object reports an empty parameters name. Writing that same empty name back, or a null or blank one, quietly creates a parameters object with no usable name. A group nobody gave parameters then passes the "Parámetros de autenticación" required check. The same happens on deserialization whenever the payload carries the empty name but leaves out the parameters member. Reading the name and writing it back should leave such a group without parameters, so validation still flags it. A real, non-blank name must keep creating the object as it does today.

Today the getter of NomParametrosAutenticacion returns "" whenever Parametros is null. The setter never looks at the value it is given. If Parametros exists, the value is written through to NombreParametros. If Parametros is null, the setter asks ContenedorTipos for a fresh IParametrosAutenticacion and assigns the value to it. The only validation on the parameters side is the Required attribute on Parametros, which only checks that an object reference exists.

These two pieces clash. The getter's "" for a missing object is a made-up value, not a name anyone chose. The setter takes it as a name and builds an object around it. Any code that copies a group field by field, or a form binding that reads the property and writes it back, turns "no parameters" into "parameters with an empty name". That object satisfies Required, so the message "El campo Parámetros de autenticación es requerido." never appears for a group that really has no parameters. A null value behaves the same way: it also creates an instance.

Two examples make it concrete. Take a new group and write back what the getter reports, "". Today Parametros becomes a container instance whose NombreParametros is "", and Required on Parametros passes. After the fix, Parametros stays null, the getter still reports "", and Required fails as it should. Now write "Estrictos" on a new group. Today and after the fix, the container instance is created and its NombreParametros is "Estrictos". That is the case the construction test checks: it expects a MelvatiaParametrosAutenticacion carrying that name. That test keeps passing.

The fix belongs in the setter's null branch. When Parametros is null and the incoming value is null, empty or white space, the setter does nothing. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A white-space-only name is something the Required attribute would itself reject on a string property. It should not be enough to satisfy Required on Parametros through a side door. This keeps the rule in one place, and the getter stays unchanged.

I leave the branch where Parametros already exists alone. Writing "" or null through to an existing object is a deliberate change to a real object's name, and it may be how a caller clears it. Changing that would alter behaviour callers may rely on. That branch still writes through to the shared instance, so the comment about every holder seeing the change stays true. I also rule out making the getter return null for a missing object. Its comment promises it never returns null on that path, and display code probably depends on that.

Deserialization benefits too. DataContractSerializer applies NomParametrosAutenticacion before Parametros under the default alphabetical order. A payload carrying the empty name with a Parametros element still ends up with whatever that element holds, as before. A payload that carries "" but omits Parametros used to produce an empty parameters object. Now it leaves Parametros null. That is the truthful state, and the serialized format itself does not change.

Several comments become false or incomplete and need mending. The summary on Parametros says that setting NomParametrosAutenticacion alone satisfies Required. That now holds only for a non-blank name, and it should say so. The getter comment should say that the setter treats its empty name as "no parameters", so a read-then-write round trip is neutral. The deserialization comment above the setter should note that the empty name no longer creates an instance. The comments in the creating branch stay accurate as written.

A test should pin down a few things. Setting NomParametrosAutenticacion to "", null or "   " on a fresh group leaves Parametros null. Validating that group with the data-annotation validator reports the Parametros required message. Assigning a group's own getter value back to it leaves Parametros null. Setting "" on a group that already has parameters still clears their name rather than dropping the object. The existing "Estrictos" construction check stays as it is.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Required only checks that an object is present; setting NomParametrosAutenticacion alone
-        /// also satisfies it, because that setter creates the object when missing.
+        /// also satisfies it when the name is not blank, because that setter creates the object when
+        /// missing. A null, empty or white-space name leaves a missing object missing, so reading the
+        /// empty name of a group without parameters and writing it back does not satisfy Required.
         /// </summary>
         [DataMember]
         [Required(ErrorMessage = "El campo Parámetros de autenticación es requerido.")]
@@ -84,7 +86,8 @@
             get
             {
                 // A missing parameters object reads as an empty name, so this getter never returns
-                // null on that path; NombreParametros itself may still be null.
+                // null on that path; NombreParametros itself may still be null. The setter treats
+                // that empty name as "no parameters", so writing it back keeps Parametros null.
                 if (this.Parametros != null)
                 {
                     return this.Parametros.NombreParametros;
@@ -97,6 +100,8 @@
             // Parametros is also a data member, so on deserialization the one applied last decides
             // the final object. With the serializer's default alphabetical member order,
             // Parametros is applied after this property and replaces any instance created here.
+            // A payload carrying the empty name of a group without parameters creates no instance
+            // here, so leaving Parametros out does not yield an empty parameters object.
             set
             {
                 // Writes through to the shared parameters object, so the name changes for every
@@ -104,7 +109,14 @@
                 if (this.Parametros != null)
                 {
                     this.Parametros.NombreParametros = value;
-                } else
+                } else if (string.IsNullOrWhiteSpace(value))
+                {
+                    // No parameters object and no usable name: the empty name the getter reports
+                    // for a missing object, or a blank one, must not create an instance that would
+                    // satisfy Required on Parametros without any parameters being chosen.
+                    return;
+                }
+                else
                 {
                     // Creates the parameters object from the type container on first write. This
                     // relies on IParametrosAutenticacion being registered there.
